The byte dump that the test behaviour prints in `Start` is unreadable. It joins the decimal value of every byte with no separator, so `1, 23` and `12, 3` both print as `123`. The output cannot be split back into bytes or checked against the struct layout. I want a readable dump instead: fixed-width hex bytes, separated, in short lines that start with the byte offset. The same formatting should be reusable from other code that inspects marshalled buffers.

Right now `Start` marshals a `TryStruct` with `StructToBytes` and builds `countStr` by appending each byte with `+=`. A byte's decimal form can take one, two or three characters, and nothing marks where one ends and the next begins, so the printed text is ambiguous. The comment inside the loop already says the text cannot be split back into bytes. The point of printing the buffer is to see how `Pack = 1` lays out `tInt`, the string pointer and the six inline ints. An ambiguous digit run defeats that. The repeated string concatenation in a loop is also wasteful, though that matters less than readability.

The cure is a small static formatter, next to `StructToBytes` and `BytesToStruct`, that turns a byte array into a hex dump. Each byte becomes exactly two uppercase hex digits, bytes are separated by a space, and every line starts with the four-digit hex offset of its first byte. I considered just inserting a separator into the existing loop. That alone would not show offsets, and with packed layouts the offsets are exactly what I want to read. `System.BitConverter.ToString` gives dashes but no line breaks or offsets. A public helper with an optional line width keeps it useful for other buffers too, and it needs only `System.Text.StringBuilder` from the standard library, named fully in the file's style of `System.IntPtr` and `System.Object`.

For edge cases, an empty array yields an empty string, because the loop never runs. A non-positive `bytesPerLine` would make `i % bytesPerLine` meaningless or throw, so it falls back to 16. Lines are joined with `'\n'` and there is no trailing newline, so a test can compare exact text. `StructToBytes` and `BytesToStruct` keep their behaviour, which matters because a four-byte array passed to `BytesToStruct` must still return null. After the `print` call changes, the comment about concatenation no longer applies, so it goes with the loop. The `print` calls for `tb.tInt` and `tb.str` stay as they are.

For a concrete case, take the first four bytes of the struct on a little-endian platform: `tInt = 3` gives 3, 0, 0, 0. Today they print as `3000` and run straight into the decimal digits of the pointer bytes. With the formatter the dump starts `0000: 03 00 00 00` and carries on with the pointer. The second line begins `0010:`. The inline ints 0 through 5 each show up as a value byte followed by three `00` bytes. For the ambiguity case, `{ 1, 23 }` formats as `0000: 01 17` and `{ 12, 3 }` as `0000: 0C 03`, where both used to print `123`.

A test should pin down the exact output for a short array across a line boundary, for example 3 bytes with width 2 giving `0000: 01 17\n0002: FF`. It should also cover the empty-array result and the fallback when the width is zero.

@@ -30,14 +30,7 @@
         t.tIntL = new int[] { 0, 1, 2, 3, 4, 5 };
 
         byte[] b = StructToBytes(t);
-        string countStr = string.Empty;
-        foreach (byte by in b)
-        {
-            // Joins the decimal values of each byte with no separator, so the printed text cannot
-            // be split back into bytes.
-            countStr += by;
-        }
-        print(countStr);
+        print(BytesToHexDump(b));
 
         TryStruct tb = (TryStruct)BytesToStruct(b, typeof(TryStruct));
         print(tb.tInt);
@@ -48,6 +41,34 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Formats bytes as a hex dump: each line starts with the hex offset of its first byte, followed
+    /// by up to bytesPerLine two-digit hex values separated by spaces. A non-positive bytesPerLine
+    /// falls back to 16.
+    /// </summary>
+    public static string BytesToHexDump(byte[] bytes, int bytesPerLine = 16)
+    {
+        if (bytesPerLine <= 0)
+        {
+            bytesPerLine = 16;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (i % bytesPerLine == 0)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\n');
+                }
+                //每行开头写出偏移量
+                sb.Append(i.ToString("X4")).Append(':');
+            }
+            sb.Append(' ').Append(bytes[i].ToString("X2"));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
